Every popup dims the screen behind it in the same fixed way: black, half opaque while it is the current popup, darker otherwise, always over the whole back buffer. The current popup's dimming also appears at full strength at once while its text is still fading in. A popup that wants something else has to take over the whole draw call. Let each popup choose its backing colour, its two strengths, whether the backing fades in while current, and the area covered. A strength of zero should mean no backing. Popups that choose nothing must look exactly as they do now.

The backing behind a popup is decided entirely inside Draw. The method picks an alpha, builds a black colour from it, opens a sprite batch, stretches fadeTexture over the preferred back buffer and closes the batch. Only then does it work out the text fade and hand over to base.Draw. Nothing in that sequence can be influenced from outside: the colour, both strengths and the rectangle are all literals or expressions in the method body.

That matters because popups are specialised by subclassing. Several popup screens in the game override Draw and then call base.Draw(totalSeconds), so they get the dimming whether it suits them or not. A subclass that wants a lighter backing cannot skip this step and still reach the QuickMenu drawing underneath, since C# gives it no way to call its grandparent's version. Its only options are to accept the dimming or reimplement the text fade and the menu drawing itself.

There is also a mismatch in the fade. For the popup returned by GetCurrPopup, the backing alpha is a constant 0x80, whereas the text alpha is 255 times the transition value. With a transition value of 0.25, the backing is already at 128 while the text is at 63. The dimming arrives in one step and the text drifts in over it. Popups that are not current do scale their backing, up to 0xe6.

I could simply scale the current popup's backing too, but I don't want that to be the new behaviour for everyone. The constant value is probably useful when one popup replaces another: the incoming one holds the screen dark from its first frame instead of letting the scene brighten in between. Whether that is the intent depends on how the screen system overlaps the two, which still has to be checked. So fading while current becomes a choice, off by default, and existing popups keep the steady backing.

The choices themselves are plain state, so I store them as protected fields next to prevMenu: a tint, a strength for the current popup, a strength for any other popup, and the fade flag. Their initial values are black, 0x80, 0xe6 and false, which are exactly what Draw hard-codes. A subclass can set them directly, and SetBacking gives code outside the class the same reach, matching how prevMenu is paired with SetPreviousMenu.

The covered area is different, because it is not naturally a stored value. It is computed each frame from PreferredBackBufferWidth and PreferredBackBufferHeight, so it follows a resolution change today. Storing a rectangle would freeze it at whatever size applied when it was set. A virtual GetBackingArea keeps the per-frame calculation as the default and lets a subclass return a panel-sized rectangle, itself computed from the current resolution if it wants that.

I split the rest the same way. GetBackingAlpha answers how opaque the backing is this frame, and DrawBacking does the actual sprite batch work. Both are virtual, so a popup with an unusual need, a textured panel for instance, can replace only that piece and leave the text fade and base.Draw alone. Draw then reads as backing first, text colours second, menu last, which is the order it follows now.

Tracing the defaults through the new path gives the same numbers. A current popup at transition 0.25 still returns 0x80, so 128. A popup that is not current at transition 0.5 still gets 0xe6 times 0.5, which is 115. The strength is now a byte field rather than an integer literal, but it is multiplied by the transition value and truncated by the same cast, so nothing shifts by rounding. With fading switched on, that current popup at 0.25 gets 32 instead of 128, and reaches 128 when the transition value is 1.

Zero strength deserves its own handling. Drawing a full-screen quad with alpha zero under AlphaBlend leaves the picture as it was, so DrawBacking returns before opening the batch. This also covers a popup that is not current with a transition value of 0, which today issues an invisible draw. The batch uses SaveStateMode.SaveState, so the device state is put back after it anyway, and nothing drawn later should depend on that batch having run.

The tint carries an alpha of its own that could be mistaken for the strength. I take only its R, G and B and let the strength decide the opacity, because two strengths cannot both be expressed in one colour. The comment on SetBacking says so, otherwise someone passing a translucent colour would wonder why its alpha has no effect.

The text fade stays as it is. The local textAlpha was shared between the backing and the text, which made the two look related when they are not; it now belongs only to the text. In LoadContent, background is still set to null after loading. Since "background" and "backing" are easily confused, I note there that the dimming does not come from that field.

Checks should pin the defaults first: 128 for the current popup at any transition value, and 115 for a non-current one at 0.5. Then with fading on, 32 at 0.25 for the current popup, and a zero strength that draws no backing while the menu text still appears. One visual check is worth doing by hand, a popup with fading enabled that replaces another popup, because that is where a brief brightening of the scene could show.

@@ -18,10 +18,16 @@
 {
 	/// <summary>
 	/// The pop-up menu is a subclass of QuickMenu, and is generally used when a quick menu needs a background behind it, and a shadowed texture behind that.
+	/// Each popup can choose the colour, strength, fading and area of the backing that dims the screens behind it.
 	/// </summary>
 	public class PopUpMenu : QuickMenu
 	{
 		protected string prevMenu; // The previous menu name, which gets overridden in the screens that derive from PopUpMenu.
+
+		protected Color backingTint = Color.Black; // The backing colour. Its own alpha is ignored.
+		protected byte currBackingAlpha = 0x80; // The backing strength while this is the current popup.
+		protected byte otherBackingAlpha = 0xe6; // The peak backing strength while this is not the current popup.
+		protected bool fadeCurrBacking = false; // Whether the backing follows the transition while this is the current popup.
 
 		/// <summary>
 		/// The popup menu constructor defines a new object with the given string name and menu title, which will display if defined (by default it is defined).
@@ -50,6 +56,21 @@
 		}
 
 		/// <summary>
+		/// This function sets how the popup dims the screens behind it. A strength of zero draws no backing.
+		/// </summary>
+		/// <param name="tint">The backing colour. Only red, green and blue are used.</param>
+		/// <param name="currAlpha">The strength while this is the current popup.</param>
+		/// <param name="otherAlpha">The peak strength while this is not the current popup.</param>
+		/// <param name="fadeCurr">True to fade the backing with the transition while this is the current popup.</param>
+		public void SetBacking(Color tint, byte currAlpha, byte otherAlpha, bool fadeCurr)
+		{
+			backingTint = tint;
+			currBackingAlpha = currAlpha;
+			otherBackingAlpha = otherAlpha;
+			fadeCurrBacking = fadeCurr;
+		}
+
+		/// <summary>
 		/// This function is called when a popup screen is exited (e.g. back button or circle is pressed).
 		/// </summary>
 		public override void ExitScreen ()
@@ -65,24 +86,9 @@
 		/// <param name="totalSeconds">The last frame's total rendering update time in seconds.</param>
 		public override void Draw (float totalSeconds)
 		{
-			// The current popup keeps a constant half-opaque backing (0x80). Other popups fade
-			// their backing up to 0xe6 with their transition.
-			byte textAlpha = (byte) 0x80;
-			Color backingColor;
+			DrawBacking();
 
-			if(this != game.screenSystem.GetCurrPopup())
-			{
-				textAlpha = (byte) (0xe6 * this.GetTransitionValue());
-			}
-
-			backingColor = new Color(Color.Black.R, Color.Black.G, Color.Black.B, textAlpha);
-			game.spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-			// The backing covers the whole preferred back buffer, not just the target rect, so the
-			// screens behind are dimmed.
-			game.spriteBatch.Draw(fadeTexture, new Rectangle(0,0,game.graphics.PreferredBackBufferWidth, game.graphics.PreferredBackBufferHeight), backingColor);
-			game.spriteBatch.End ();
-
-			textAlpha = (byte)(255 * this.GetTransitionValue());
+			byte textAlpha = (byte)(255 * this.GetTransitionValue());
 
 			// Writes the fade alpha into the fields that QuickMenu.Draw reads. The faded colour
 			// for non-selectable items is not updated here.
@@ -93,6 +99,52 @@
 		} // end method draw
 
 		/// <summary>
+		/// This function gets the backing opacity for this frame. The current popup holds a constant strength unless
+		/// fadeCurrBacking is set. Other popups always fade with their transition.
+		/// </summary>
+		/// <returns>The backing alpha.</returns>
+		protected virtual byte GetBackingAlpha()
+		{
+			bool isCurrent = (this == game.screenSystem.GetCurrPopup());
+
+			if(isCurrent && !fadeCurrBacking)
+			{
+				return currBackingAlpha;
+			}
+
+			byte peakAlpha = isCurrent ? currBackingAlpha : otherBackingAlpha;
+			return (byte) (peakAlpha * this.GetTransitionValue());
+		}
+
+		/// <summary>
+		/// This function gets the area that the backing covers. By default it is the whole preferred back buffer, not
+		/// just the target rect, so the screens behind are dimmed.
+		/// </summary>
+		/// <returns>The backing area in pixels.</returns>
+		protected virtual Rectangle GetBackingArea()
+		{
+			return new Rectangle(0,0,game.graphics.PreferredBackBufferWidth, game.graphics.PreferredBackBufferHeight);
+		}
+
+		/// <summary>
+		/// This function draws the backing between the screens behind and the popup itself.
+		/// </summary>
+		protected virtual void DrawBacking()
+		{
+			byte backingAlpha = GetBackingAlpha();
+
+			if(backingAlpha == 0)
+			{
+				return; // Fully transparent, so there is nothing to draw
+			}
+
+			Color backingColor = new Color(backingTint.R, backingTint.G, backingTint.B, backingAlpha);
+			game.spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
+			game.spriteBatch.Draw(fadeTexture, GetBackingArea(), backingColor);
+			game.spriteBatch.End ();
+		}
+
+		/// <summary>
 		/// LoadContent call to make sure that the popout menu screen does not actually bring in any content.
 		/// </summary>
 		public override void LoadContent ()
@@ -100,6 +152,7 @@
 			base.LoadContent();
 			// Cleared after loading so that popups draw no background over the screen beneath
 			// them.
+			// The dimming comes from DrawBacking, which does not use this field.
 			background = null;
 		}
 
